The linked-open networking code in WindowStorageLibMod repeats itself. The channel name is typed out separately for the server and for the client, although the two must be identical for packets to decode. In the client's packet handler, the choice between "open" and "closed" is written twice, the configured animation speed is looked up three times for one animation, and the real work sits inside nested null checks. Please remove the repetition and flatten the handler so it is easier to read and safer to change. Channel name, animations, sound and skipped blocks must all stay as they are.

The server and client startup methods each call RegisterChannel with the literal "windowstoragelib-linkedopen". The comment on the server side says that the name must match on both sides, but nothing in the code enforces that. If someone changes one literal and overlooks the other, the file still compiles and the linked animation probably just stops arriving. A rule that matters this much should be expressed by the code as well as by the comment.

The client handler has a similar weakness on a smaller scale. When it builds the AnimationMetaData, it evaluates packet.IsOpen ? "open" : "closed" once for Animation and again for Code, and it reads WindowStorageLibConfig.Current.AnimationSpeed for AnimationSpeed, EaseInSpeed and EaseOutSpeed. The values in each group are meant to be equal, yet a reader has to compare the expressions to confirm it. On top of that, the stop, start and sound calls sit two conditions deep, and neither condition has an else branch.

For the channel name I use one private constant in the mod class, and both registrations refer to it. It can be private because only these two methods need it here, and the public ServerChannel and ClientChannel fields keep their names and types. The string itself stays character for character the same, so a client and a server built before and after this change still agree on the channel. The existing server comment stays true, because it describes the requirement and not where the name is stored.

For the handler I invert the two null checks into guards that use continue. It has to be continue and not return: one packet can name several blocks, and a position without a BEWindowStorageLib must not prevent the later ones from animating. Moving the body into a separate method would also flatten it, but there is only one place that needs this logic, and with the guards in place it is short enough to read inline. I therefore keep it where the position is resolved.

Before the second guard I hold the animation util in a local, and after it I add one local for the state name and one for the speed. The util local is assigned only after the on-demand InitializeAnimationUtil call, because a value captured earlier would still be null on a client that has just created it. The speed is also read only after both guards, so the config is still consulted only for a block that is going to animate. I leave it inside the per-block code so that the moment of reading barely moves.

Take a packet with IsOpen true and Positions {1, 2, 3}, a matching block entity with a ready util, and a configured speed of 1.5. Today both conditionals give "open" and all three config reads give 1.5; the handler stops "open" and "closed", starts "open" and plays the slide sound. With the new lines, the state is "open" and the speed is 1.5, each computed once, and the same calls run in the same order with the same values.

Now take a block entity whose AnimHandler is null. Today the first condition holds, the null-conditional InitializeAnimationUtil call does nothing, and the second condition fails, so neither animation nor sound happens. With the new lines, the initialization attempt is identical, the util local is null, and continue moves on to the next position. A handler whose util is still null after initialization takes the same path. A null SoundHandler remains harmless, because that call keeps its null-conditional operator.

A test should pin down the behaviour that the flattening could break. A packet with two positions, where the first holds some other block and the second a window storage block, must still animate the second. Packets with IsOpen true and false should start "open" and "closed" respectively, with Animation equal to Code and all three speeds equal to the configured value. A further case should check that no slide sound plays when the util cannot be created.

@@ -37,6 +37,8 @@
         public static IServerNetworkChannel ServerChannel;
         public static IClientNetworkChannel ClientChannel;
 
+        private const string LinkedOpenChannelName = "windowstoragelib-linkedopen";
+
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
@@ -61,13 +63,13 @@
         public override void StartServerSide(ICoreServerAPI api)
         {
             // The channel name and message type must match on both sides for packets to decode.
-            ServerChannel = api.Network.RegisterChannel("windowstoragelib-linkedopen")
+            ServerChannel = api.Network.RegisterChannel(LinkedOpenChannelName)
                 .RegisterMessageType<LinkedOpenPacket>();
         }
 
         public override void StartClientSide(ICoreClientAPI api)
         {
-            ClientChannel = api.Network.RegisterChannel("windowstoragelib-linkedopen")
+            ClientChannel = api.Network.RegisterChannel(LinkedOpenChannelName)
                 .RegisterMessageType<LinkedOpenPacket>()
                 .SetMessageHandler<LinkedOpenPacket>((packet) =>
                 {
@@ -79,30 +81,30 @@
                         var pos = new BlockPos(packet.Positions[i], packet.Positions[i + 1], packet.Positions[i + 2]);
                         // Positions not holding this block entity type are skipped.
                         var be = api.World.BlockAccessor.GetBlockEntity(pos) as BEWindowStorageLib;
-                        if (be != null)
+                        if (be == null) continue;
+                        // The animation util may not exist yet on the client, so it is created
+                        // on demand before use.
+                        if (be.AnimHandler?.animUtil == null)
+                            be.AnimHandler?.InitializeAnimationUtil();
+                        var animUtil = be.AnimHandler?.animUtil;
+                        if (animUtil == null) continue;
+
+                        var state = packet.IsOpen ? "open" : "closed";
+                        var speed = WindowStorageLibConfig.Current.AnimationSpeed;
+                        // Both states are stopped so the new animation does not run
+                        // alongside the old one.
+                        animUtil.StopAnimation("open");
+                        animUtil.StopAnimation("closed");
+                        animUtil.StartAnimation(new AnimationMetaData()
                         {
-                            // The animation util may not exist yet on the client, so it is created
-                            // on demand before use.
-                            if (be.AnimHandler?.animUtil == null)
-                                be.AnimHandler?.InitializeAnimationUtil();
-                            if (be.AnimHandler?.animUtil != null)
-                            {
-                                // Both states are stopped so the new animation does not run
-                                // alongside the old one.
-                                be.AnimHandler.animUtil.StopAnimation("open");
-                                be.AnimHandler.animUtil.StopAnimation("closed");
-                                be.AnimHandler.animUtil.StartAnimation(new AnimationMetaData()
-                                {
-                                    Animation = packet.IsOpen ? "open" : "closed",
-                                    Code = packet.IsOpen ? "open" : "closed",
-                                    AnimationSpeed = WindowStorageLibConfig.Current.AnimationSpeed,
-                                    EaseInSpeed = WindowStorageLibConfig.Current.AnimationSpeed,
-                                    EaseOutSpeed = WindowStorageLibConfig.Current.AnimationSpeed
-                                });
-                                // The slide sound plays only when an animation actually started.
-                                be.SoundHandler?.PlaySlideSound();
-                            }
-                        }
+                            Animation = state,
+                            Code = state,
+                            AnimationSpeed = speed,
+                            EaseInSpeed = speed,
+                            EaseOutSpeed = speed
+                        });
+                        // The slide sound plays only when an animation actually started.
+                        be.SoundHandler?.PlaySlideSound();
                     }
                 });
         }
